When a transaction handler throws inside one of its callbacks (transaction started, status, or dual processing), the driver catches the exception and drops it. The trace that would record it is switched off, so the caller never learns that its own handler failed. For example, a dual-processing step may have silently left the parameters unchanged. The transaction should still run to completion as it does today. After processTransaction returns or throws, though, the caller should be able to read the handler's failure from the driver as a LastTransactionHandlerException property.

Today processTransaction hands the native side a struct holding three static callback delegates and passes the managed transactionHandler separately. Native code passes that handler back into OnTransactionStartedDelegateImpl, OnTransactionStatusDelegateImpl and OnDualProcessingDelegateImpl. Each of these wraps the handler call in try/catch and passes the exception only to log. Because localLogEnabled is a static readonly false, log writes nothing, so the exception is lost. Swallowing is a deliberate choice: an exception must not unwind through a native frame, and it should not abort a payment. The cost is that a handler bug leaves no trace. In onDualProcessing it also means FromManaged is skipped, so the native params are never updated and nobody knows why.

I want to keep the swallowing and add a way to report the failure afterwards. A public instance property, LastTransactionHandlerException, fits this well. It holds the first exception the handler threw during the most recent processTransaction, or null. Rethrowing from processTransaction would be the other obvious choice, but it has a real problem. A transaction that succeeded on the terminal would reach the caller as an exception, and the TransactionResult would be disposed and lost. For a payment driver that is worse than today's behaviour. A property changes nothing for existing callers, and the example program and tests keep their results and exceptions.

The callbacks are static and get a ctx pointer and the handler. Because they are static, they cannot write to the Driver instance directly. Using the ctx pointer as a key would depend on it being the same handle as nativeCtx. It is probably the driver context, since TransactionRuntime passes it to abort, but I would rather not rely on that. The handler itself is the dependable link, because the comment in processTransaction says the handler is handed back to each callback. I therefore record exceptions in a static ConditionalWeakTable keyed by the handler. It compares keys by reference and does not keep a handler alive after the caller drops it. ITransactionHandler is an interface, so it satisfies the table's class constraint. Round-tripping a managed object through native code should give back the same instance, but a test should pin that down.

The table needs a small amount of locking. Its Add throws when the key is already present, so RecordHandlerException checks with TryGetValue under a static lock and keeps only the first exception. The first failure is usually the cause, and later ones in the same transaction are often consequences of it. TakeHandlerException reads the entry, removes it, and returns null for a null handler, because the table rejects null keys. The callbacks already skip a null handler, so recording never sees one.

In processTransaction I reset the property to null and drain any stale entry for this handler before the native call. After the call returns, I take the entry into the property. This happens before ThrowOnResultError, so the handler's exception is still there when the native result is an error and the method throws. The summary of processTransaction and the comment about disposal should say this.

Here are two examples. Suppose a handler's onTransactionStatus throws InvalidOperationException on the first status. Today processTransaction returns the TransactionResult, and the exception is gone. With the change it returns the same TransactionResult, and LastTransactionHandlerException holds that InvalidOperationException. If the handler throws nothing, or the caller passes a null handler, the property is null after the call, and the returned result is the same as before.

One edge case remains. The table is static, so two drivers running transactions at the same time with the same handler instance would share an entry. One driver could take the other's exception. That is an odd way to use a handler, and I will mention the reference keying in the comment rather than add per-context bookkeeping. An exception thrown from TransactionRuntime.abort while a handler calls it is still caught by the surrounding catch, so it is recorded too.

Tests should cover several cases. A handler that throws in each of the three callbacks should produce that exception in the property. Only the first of two throws should be kept. The property should reset to null on a following clean transaction. It should also be set when processTransaction itself throws because of a native error.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using fr.lanbelio.driver.nativeapi;
 using In = System.Runtime.InteropServices.InAttribute;
@@ -77,6 +78,39 @@
         private static readonly NativeDriver.OnTransactionStartedDelegate g_onTransactionStartedDelegate = OnTransactionStartedDelegateImpl;
 
         /// <summary>
+        /// First exception thrown by each managed transaction handler while a transaction runs.
+        /// Handlers are compared by reference and are not kept alive by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ITransactionHandler, Exception> g_handlerExceptions =
+            new ConditionalWeakTable<ITransactionHandler, Exception>();
+        private static readonly object g_handlerExceptionsLock = new object();
+
+        private static void RecordHandlerException(ITransactionHandler handler, Exception e)
+        {
+            lock (g_handlerExceptionsLock)
+            {
+                if (!g_handlerExceptions.TryGetValue(handler, out _))
+                {
+                    g_handlerExceptions.Add(handler, e);
+                }
+            }
+        }
+
+        private static Exception TakeHandlerException(ITransactionHandler handler)
+        {
+            if (handler == null) return null;
+            lock (g_handlerExceptionsLock)
+            {
+                if (g_handlerExceptions.TryGetValue(handler, out Exception e))
+                {
+                    g_handlerExceptions.Remove(handler);
+                    return e;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Class that wraps native runtime.
         /// </summary>
         private class TransactionRuntime : ITransactionRuntime
@@ -118,6 +152,7 @@
                 catch (Exception e)
                 {
                     log("Catched Exception: " + e);
+                    RecordHandlerException(transactionHandler, e);
                 }
             }
             logFnEnd();
@@ -147,6 +182,7 @@
                 catch (Exception e)
                 {
                     log("Catched Exception: " + e);
+                    RecordHandlerException(handler, e);
                 }
             }
             logFnEnd();
@@ -182,6 +218,7 @@
                 catch (Exception e)
                 {
                     log("Catched Exception: " + e);
+                    RecordHandlerException(handler, e);
                 }
             }
             logFnEnd();
@@ -284,6 +321,14 @@
             return nativeTerminalStatus.ToManagedAndDispose();
         }
 
+        /// <summary>
+        /// The first exception thrown by the transaction handler during the most recent
+        /// <see cref="processTransaction"/> call, or null if the handler threw nothing. Handler
+        /// exceptions are still swallowed so the transaction runs to completion; this property
+        /// lets the caller find out afterwards that its handler failed.
+        /// </summary>
+        public Exception LastTransactionHandlerException { get; private set; }
+
         // Delegates wrapper
 
 
@@ -291,7 +336,8 @@
         /// Processes transaction.
         /// If driver can't connect to the terminal, it throws a connection error exception. If
         /// transaction is started successfully but no data are available, terminal provides an
-        /// error.
+        /// error. Exceptions thrown by the handler do not interrupt the transaction; the first one
+        /// is available in <see cref="LastTransactionHandlerException"/> afterwards.
         /// </summary>
         /// <param name="transactionParams">Transaction params.</param>
         /// <param name="transactionHandler">Transaction handler.</param>
@@ -311,6 +357,9 @@
             nativeTransactionHandler.onTransactionStatusDelegate = g_onTransactionStatusDelegate;
             nativeTransactionHandler.onDualProcessingDelegate = g_onDualProcessingDelegate;
 
+            LastTransactionHandlerException = null;
+            TakeHandlerException(transactionHandler);
+
             log("calling EcrDrv_ProcessTransaction()");
             int result = NativeDriver.EcrDrv_ProcessTransaction(
                 nativeCtx,
@@ -321,8 +370,10 @@
             );
             log("returned from EcrDrv_ProcessTransaction()");
 
-            // The params are freed before the error check. The result buffer is disposed here on an
-            // error, and when it is converted on success.
+            // The handler exception is collected before the error check, so it is available even
+            // when the native call fails. The params are freed before the error check. The result
+            // buffer is disposed here on an error, and when it is converted on success.
+            LastTransactionHandlerException = TakeHandlerException(transactionHandler);
             nativeTransactionParams.Dispose();
             if (result != 0) nativeTransactionResult.Dispose();
 
